The WPF switchable image goes completely blank when no parameter is bound or the bound parameter has no value yet. The else image appears only for a value that matches no entry, so a panel cannot present a neutral picture while data is absent, and the empty space looks like a missing tool. Let code that creates the view model ask, at creation, for the else image to be shown in those cases too. A hidden status must still show nothing, as must a descriptor without an else image when there is no value. View models created as they are today must behave exactly as before.

The Image getter opens with one condition that returns null for three different reasons: Parameter is null, the parameter is not valued, or Status is Hidden. Only past that point does the descriptor get consulted, and there the else image serves as the fallback for a value that has no entry in Images. So the fallback picture exists for an unexpected value but not for an absent one, and the view has no way to ask for anything else.

The three reasons do not mean the same thing. Hidden is an instruction to show nothing, and it has to win in every case. A missing parameter or a missing value is just a lack of data, and there a neutral picture is a sensible choice for a panel that wants to keep its layout readable. Splitting that condition is therefore the heart of the work: one test for whether a value is available, and a separate one for the hidden status.

Blank has to stay the default. The presentation factory creates this view model with four arguments, and panels built that way probably rely on seeing nothing until data arrives. I keep that constructor as it stands and offer a second one with a trailing boolean, which chains to the first. An optional parameter on the existing constructor would read more briefly, but it would replace the four-argument signature for anything already compiled against it, and an overload costs little.

I also consider a settable property. It would allow the choice to change during the life of the view model, which then means raising notifications when it does, for Image and arguably for the property itself. Nothing here suggests that a panel switches this behaviour while running, so a readonly field fixed at construction is the smaller and clearer contract. If it ever needs to follow a saved setting, the descriptor would be the natural home, but that touches a stored format and goes well beyond this need.

Because the new constructor chains to the existing one, the flag is assigned after Initialize has run. I think that is safe: Image is worked out anew on every read and nothing about the picture is kept, and outside code can only subscribe to notifications once construction has finished. The first read by a view therefore sees the final flag. It also avoids having two constructors that each need to remember to call Initialize.

Take a descriptor with an entry for "True" and an else image. With the parameter valued as "True", the present getter returns the entry's picture, and with an unmatched value such as "False" it returns the else image; both stay the same whichever constructor is used. With no parameter bound, the present getter returns null. Afterwards the four-argument constructor still gives null, as does passing false, while passing true gives the else image. A bound parameter whose IsValued is false follows the same pattern as the unbound one.

A descriptor may have no else image at all. With the flag on and no value, the getter would then pass a null image into SerializableImage, and I do not want to depend on how that wrapper treats null. So the no-value case returns null when ElseImage is null. I leave the unmatched-value case alone here: it passes whatever ElseImage holds to the wrapper today, and changing that would alter results nobody has asked to change.

The order of the checks matters as well. Today Status is read only once a valued parameter is known to exist, and with the flag off that remains so, because the no-value case returns first. With the flag on, Status is also read when no parameter is bound. It is probably a stored value in the base class, given that status changes arrive through their own callback, but it is worth checking that reading it without a parameter is harmless.

The choice of picture moves into a small private method beside SignalValueChanged, so the getter decides whether to show something and the method decides what. ParameterValue is read only when a value exists, just as now. No further notification is needed: the header comment already lists parameter assignment and removal, value and status changes, and edits to the images as events that raise a change for Image, and those are the moments at which the new outcome can change. The header does need to mention the no-value behaviour, since it describes when the else image appears.

Tests should pin down both settings against an unbound parameter and an unvalued one, expecting null with the flag off and the else image with it on. A hidden status should give null with the flag on, with and without a value, and so should a missing else image when there is no value. A matched and an unmatched value should give the same picture from either constructor. One more case should bind and then remove a parameter with the flag on, checking that Image is announced and then reads as the else image.

@@ -1,6 +1,8 @@
 /*
  * Provides a WPF view of a switchable image: the Image property returns the descriptor's picture
  * for the bound parameter's current value, or the descriptor's else image when no entry matches.
+ * Without a value there is no picture, unless the view model was created to show the else image
+ * in that case too. A hidden status never shows a picture.
  * Each event that can change that choice raises a change notification for Image, so the view reads
  * the property again. These events are a value set, a parameter assignment or removal, a status or
  * security change, or an edit to the descriptor's images.
@@ -23,6 +25,8 @@
     public class SwitchableImageViewModel : SingleParameterComponentViewModel
     {
         private readonly SwitchableImageDescriptor _descriptor;
+        // True when the else image also stands in for a missing parameter or a missing value.
+        private readonly bool _showElseImageWithoutValue;
 
         public SwitchableImageViewModel(SwitchableImageDescriptor descriptor,
             ParameterDocumentUserRegistry registry,
@@ -34,18 +38,32 @@
             Initialize();
         }
 
+        // Lets the creator choose what is shown while there is no value: the descriptor's else image
+        // when showElseImageWithoutValue is true, or nothing when it is false. The constructor
+        // without this argument shows nothing.
+        public SwitchableImageViewModel(SwitchableImageDescriptor descriptor,
+            ParameterDocumentUserRegistry registry,
+            ParameterDocumentUserRegistry.PollingGroupProviderDelegate pollingGroupProvider,
+            IServiceProvider serviceProvider,
+            bool showElseImageWithoutValue)
+            : this(descriptor, registry, pollingGroupProvider, serviceProvider)
+        {
+            // Image is worked out on every read, so setting this after Initialize is early enough.
+            _showElseImageWithoutValue = showElseImageWithoutValue;
+        }
+
 
         public System.Windows.Media.Imaging.BitmapSource Image
         {
             get
             {
-                // Nothing is shown when no parameter is bound, the parameter has no value, or its
-                // status is hidden.
-                if (Parameter == null || !Parameter.IsValued || Status == ParameterStatus.Hidden) { return null; }
-                // The parameter's string value is the dictionary key. A Boolean whose string form
-                // is "True" selects the entry made under Boolean.TrueString, and an unmatched
-                // value falls back to ElseImage. Each Images read copies the dictionary.
-                Image image = _descriptor.Images.ContainsKey(ParameterValue) ? _descriptor.Images[ParameterValue] : _descriptor.ElseImage;
+                bool hasValue = Parameter != null && Parameter.IsValued;
+                // When no parameter is bound or the parameter has no value, nothing is shown unless
+                // the else image was asked for and the descriptor has one.
+                if (!hasValue && (!_showElseImageWithoutValue || _descriptor.ElseImage == null)) { return null; }
+                // A hidden status shows nothing, whether or not there is a value.
+                if (Status == ParameterStatus.Hidden) { return null; }
+                Image image = SelectImage(hasValue);
                 // A new BitmapSource is built from the image on every read of this property.
                 return new SerializableImage(image).AsBitmapSource;
             }
@@ -107,6 +125,16 @@
             AddToTrend(new LocalizedString(new ToolParameterName(this.DeviceName, this.ParameterName).ToString()), new LocalizedString(string.Empty), LocalizedEnumeration.NullLocalizedEnumeration);
         }
 
+        // Picks the descriptor's image for the current value, or its else image without a value.
+        private Image SelectImage(bool hasValue)
+        {
+            if (!hasValue) { return _descriptor.ElseImage; }
+            // The parameter's string value is the dictionary key. A Boolean whose string form
+            // is "True" selects the entry made under Boolean.TrueString, and an unmatched
+            // value falls back to ElseImage. Each Images read copies the dictionary.
+            return _descriptor.Images.ContainsKey(ParameterValue) ? _descriptor.Images[ParameterValue] : _descriptor.ElseImage;
+        }
+
         private void SignalValueChanged()
         {
             SignalPropertyChanged(() => Image);
